The tree label for a SQL Server action carries the whole "query" value exactly as stored. A long or multi-line statement therefore brings its line breaks, indentation and full length into a single tree node, which makes the tree hard to scan.

Let the connector have a numeric setting for how many characters of the query a label shows. When it is set, the query should appear on one line with whitespace runs reduced to single spaces, and a longer text should be cut, preferably between words, and end in "...". Left at zero, labels must stay exactly as they are today.

GetDisplayTextForAction starts the label with the session variable and " = ", then looks up the "query" parameter. If the parameter is missing it adds "???"; otherwise it runs t += p.Value, so whatever the parameter holds goes into the label unchanged. For "SELECT 1" that is ideal. For a statement someone has laid out over several lines, the label inherits the layout, although the method's own summary says the text is meant for a tree.

Take the session variable "rows" and a query with "SELECT Id, Name" on the first line, "FROM Orders" on the second and "WHERE Id = 1" on the third, the last two indented by four spaces. Today the label is "rows = SELECT Id, Name", then a line break, four spaces, "FROM Orders", another break, four more spaces and "WHERE Id = 1". Depending on the tree control, that probably shows as odd glyphs, a clipped first line or one very wide node. None of these helps a person tell two actions apart.

The connector is the right place to solve this, because it already decides how the label is worded. A tree that shortened the finished string would have to find out where the variable ends and the query begins. Here the two pieces are still separate, so I can shorten the query and leave the variable name whole. The variable is what distinguishes neighbouring nodes, and it should never fall victim to the limit.

I want this to be a setting and not a new fixed behaviour. Some people may rely on seeing the full statement, and other code may compare or search these labels. So I add DisplayQueryLength, an int that starts at zero, and zero means the present text. The method keeps the plain t += p.Value as its final branch, which makes the default path the same statement as before and not merely an equivalent one.

Negative numbers need a meaning as well. I could reject them in the setter, but a connector's properties are probably filled from saved settings, and a throw there would stop the whole connector from loading over a cosmetic value. Testing for "above zero" at the point of use treats a negative number like zero, and the property's comment says so.

Saved settings deserve one more thought. The file imports System.Xml.Serialization, so connectors are probably written out as XML. I mark the property with DefaultValue(0), which XmlSerializer honours by leaving the element out when the value is zero. A connector that never uses the setting then saves the same content as before, and an older saved connector without the element keeps the field's initial zero. The same attribute lets a property grid show when the value differs from its default.

One number can drive both the whitespace treatment and the cut. Two settings, one for joining lines and one for length, would permit combinations that make little sense, such as a limited label that still contains line breaks. Anyone who only wants a single line can choose a generous limit: a text that fits once joined is returned without dots.

The order of the two steps matters. If I cut first and joined the lines afterwards, indentation would use up the allowance and the label could show far fewer useful characters than requested. So I reduce whitespace first and measure the result. In the example the joined text is "SELECT Id, Name FROM Orders WHERE Id = 1", which is 40 characters. With a limit of 20, position 20 is the space after FROM, and the label becomes "rows = SELECT Id, Name FROM...". With a limit of 40 or more the joined text appears in full.

I prefer to cut at a space, since half an identifier can be mistaken for another one. That preference needs a bound, however. A column list written without spaces, such as "SELECT Id,Name,Total,Created FROM Orders", has its only early space at position 6. Always retreating to a space would leave just "SELECT..." at a limit of 20. I therefore accept a space only if it lies at or beyond half the limit. Here it does not, so the cut falls at 20 and gives "SELECT Id,Name,Total...".

The dots come on top of the limit. Counting them inside it would call for special handling of limits of three or less, where nothing of the query would remain. With the limit meaning query characters only, a limit of 5 turns "SELECT 1" into "SELEC...", and even a limit of 1 has a clear result. The price is that a text just over the limit can gain a label slightly longer than itself, which I consider harmless.

When the cut does not land on a space, it could split a surrogate pair inside a string literal or a quoted name and leave an invalid character at the end. char.IsSurrogatePair checks the two characters around the cut, and the cut moves back by one if they belong together. Joining whitespace also affects literals, so two spaces inside quotes show as one, and a "--" comment appears to run into the next line. That is acceptable because only the label is affected: the parameter's value is read and never written back.

Large scripts are a fair case too. To decide on the cut I need only the characters up to and including the limit position, so the joining loop stops as soon as it has gathered more than the limit. Leading whitespace is dropped and trailing whitespace is never written, because a space is added only when another visible character follows. I also avoid sizing the StringBuilder from the limit, since someone may enter a huge number.

The parameter's value may be null or may not be a string. Concatenating it with an empty string before shortening copes with both in the same way the existing += does. A missing parameter still gives "???", and the note for an empty method name still stands directly before the query text, because neither branch depends on the new setting. The existing comment that promises "rows = SELECT 1" does need the condition that no limit is in force.

Tests should first pin the default: with the setting at zero, and also at a negative number, the multi-line example must come back with its breaks and indentation. Then come the limit of 20 with its cut at the space, the comma list that is cut at the limit, a joined text exactly as long as the limit with no dots, and a missing query that still gives "???". A pair of surrogates straddling the limit, and a query made only of whitespace, which yields an empty text after " = ", complete the set.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a SQL Server connector and describes, for a tree view, how each action
  * looks and what type its call yields. GetDisplayTextForAction builds a label from the action's
- * session variable and its "query" parameter. GetResultType turns the method name, with an
+ * session variable and its "query" parameter; DisplayQueryLength, when above zero, makes that
+ * query text a single line of limited length. GetResultType turns the method name, with an
  * optional "stored_" prefix, into a result type. The class attributes name a checking form and a
  * parameter form by string from a design assembly. InvokeMethod returns null.
  */
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Alnotor.Connectivity.SqlServer
@@ -34,6 +36,14 @@
         string userId = "";
         private string password = "";
         string initialCatalog = "";
+        /// <summary>
+        /// Zero keeps the query text in the tree label exactly as written.
+        /// </summary>
+        private int displayQueryLength = 0;
+        /// <summary>
+        /// Ends a query text that was cut for the tree label. It comes on top of the limit.
+        /// </summary>
+        private const string CutMark = "...";
 
         public SqlServerConnector() { }
 
@@ -65,6 +75,19 @@
         {
             get { return timeoutBehavaior.ToString(); }
             set { timeoutBehavaior = (TimeoutBehavaior)Enum.Parse(typeof(TimeoutBehavaior), value, true); }
+        }
+        /// <summary>
+        /// How many characters of the query the tree label shows. Zero, the default, or a negative
+        /// number shows the query as written, line breaks included. Above zero the query is put on
+        /// one line, and a text longer than the limit is cut and ends in "...". The query that the
+        /// action holds is not changed.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Наибольшая длина текста запроса в дереве (0 - показывать как есть).")]
+        public int DisplayQueryLength
+        {
+            get { return displayQueryLength; }
+            set { displayQueryLength = value; }
         }
         [Description("Имя сервера.")]
         public string DataSource
@@ -119,9 +142,13 @@
         /// <summary>
         /// Получить текст для дерева
         /// </summary>
+        /// <remarks>
+        /// DisplayQueryLength limits only the query part; the session variable is always whole.
+        /// </remarks>
         public string GetDisplayTextForAction(InvokeMethodAction action)
         {
-            // With SessionVariable "rows" and a query parameter "SELECT 1" the label is "rows =
+            // Without a limit in DisplayQueryLength the query text goes in as written.
+            // With SessionVariable "rows" and a query parameter "SELECT 1" the label is then "rows =
             // SELECT 1"; a missing variable shows "?". An empty MethodName appends its note
             // directly before the query text or "???", with no separator.
             var t = string.IsNullOrEmpty(action.SessionVariable) ? "?" : action.SessionVariable;
@@ -131,6 +158,8 @@
             var p = action.Parameters.FindByName("query");
             if (p == null)
                 t += "???";
+            else if (displayQueryLength > 0)
+                t += ShortenQuery("" + p.Value, displayQueryLength);
             else
                 t += p.Value;
             return t;
@@ -162,5 +191,53 @@
         }
 
         #endregion
+
+        #region Tree label
+        /// <summary>
+        /// Puts the query on one line and cuts it after at most limit characters. The limit must be
+        /// above zero. A text that fits on one line within the limit gets no mark.
+        /// </summary>
+        private static string ShortenQuery(string query, int limit)
+        {
+            var text = ToSingleLine(query, limit);
+            if (text.Length <= limit)
+                return text;
+
+            // Prefer to cut between words, but only in the second half of the allowed length:
+            // "SELECT Id,Name,Total,Created" would otherwise shrink to "SELECT...".
+            var cut = limit;
+            var space = text.LastIndexOf(' ', limit);
+            if (space >= limit / 2)
+                cut = space;
+            else if (char.IsSurrogatePair(text, limit - 1))
+                cut--;
+            return text.Substring(0, cut) + CutMark;
+        }
+
+        /// <summary>
+        /// Replaces each run of whitespace with one space and drops it at both ends. Stops soon
+        /// after the limit is passed, since the rest of a long query would be cut anyway.
+        /// </summary>
+        private static string ToSingleLine(string query, int limit)
+        {
+            var line = new StringBuilder();
+            var gap = false;
+            foreach (var c in query)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    gap = line.Length > 0;
+                    continue;
+                }
+                if (gap)
+                    line.Append(' ');
+                line.Append(c);
+                gap = false;
+                if (line.Length > limit)
+                    break;
+            }
+            return line.ToString();
+        }
+        #endregion
     }
 }
